Replies from DLP printers longer than 256 bytes come back cut short. Both the plain query and the terminator-based query read one 256-byte buffer and return only what fits. The rest of the reply is left unread on the channel, where it can probably end up mixed into a later query's answer. Longer replies, such as a MaxPrint controller forwarding a child printer's answer, are therefore unreliable. Both query paths should return the whole reply. Short replies should behave as they do today. A device that never stops sending must not keep a query reading for ever.

Today `QueryByTerminator` and `Query` work the same way. Each allocates `bresp` as a 256-byte array, writes the command and makes exactly one `g_CommObj.Read` into that array. Each then returns `Encoding.ASCII.GetString(bresp, 0, status)`, or an empty string when `status` is 0. The comment before the return in `QueryByTerminator` says this outright: a reply longer than 256 bytes is cut to what fits in `bresp`. The summary on `Query` says it reads whatever arrives into a 256-byte buffer.

The cause is that one read is treated as the whole reply. The only limit on a reply is the size of a scratch array. A printer answer that happens to be longer loses its tail. That tail is not thrown away either. It stays on the channel, and the next query on the same port probably picks it up before its own answer. So one long reply can corrupt two results.

The signal that more is waiting is already in the numbers. If `Read` returns a count smaller than `bresp.Length`, it stopped for some other reason, such as a timeout or, in the terminator overload, the terminator arriving. If it returns exactly `bresp.Length`, the buffer ran out, and the reply may well go on. For `QueryByTerminator` there is a sharper test. If the full buffer's last byte is the terminator, the reply ended exactly at the buffer's edge. Otherwise the terminator has not arrived yet and reading has to continue.

I therefore keep `bresp` as the 256-byte scratch buffer and collect each chunk into a `List<byte>` named `reply`. Each path loops on `Read` while the previous read filled the buffer. In `QueryByTerminator` the loop also requires that the last byte is not `Terminator`. The returned string is decoded from the whole collected list rather than from one chunk. The empty-string case moves from `status == 0` to `reply.Count == 0`, which covers the same situations as before: the channel not opening, `Write` failing, or the first read returning nothing.

A bigger buffer is the obvious alternative, say 4096 bytes instead of 256. It only moves the cut-off. It also means every short reply allocates and waits on a larger buffer for no gain. Looping on the existing buffer keeps the common case exactly as it is: one read, a short count, done. The extra work applies only when it is needed. I also keep the same `Read` overloads the file already uses, so the communication object's contract does not change.

Copying each chunk happens in both methods, so I give it a small private helper, `AppendReplyChunk`. It appends the first `Count` bytes of the chunk and ignores a count of zero or less. It uses `Take`, and `System.Linq` is already imported. It is private and static, so nothing outside the class sees it.

A looping read needs a stopping point that does not depend on the device behaving well. A printer or a noisy line that keeps the buffer full on every read would otherwise keep the query in the loop indefinitely. I add a private `MaxQueryReplyLength` of 64 KiB. Both loops stop once `reply.Count` reaches it. A single read adds at most 256 bytes, so the collected reply can pass the bound by at most one chunk. That is fine for a safety limit. A printer reply is expected to be far smaller, so well-formed answers never reach it.

Take a 20-byte reply ending in the terminator. Under the present lines `Read` returns 20 and the method returns those 20 characters. Under the new lines the first read also returns 20. That is less than `bresp.Length`, so the loop ends and the same 20 characters come back. This covers the common case and shows the change leaves it alone.

Now take a 300-byte reply to `QueryByTerminator` whose last byte is the terminator. Under the present lines `Read` fills all 256 bytes and the method returns those 256 characters. The other 44 stay pending. Under the new lines the first read returns 256 and byte 255 is not the terminator, so the loop reads again. The second read returns 44, and the loop ends because 44 is less than 256. The caller gets all 300 characters.

One edge case concerns `Query`. When a reply is exactly 256 bytes, the first read fills the buffer. The method cannot tell "complete" from "more to come", so it reads once more, and that read probably waits for the communication timeout before returning 0. The result is correct but slower for that one length. `QueryByTerminator` avoids this when the 256th byte is the terminator. That assumes the terminator overload of `Read` includes the terminator in the count it returns, which is probably so and still has to be checked against the communication class. If it excludes it, an exactly-full reply in that path also costs one extra read until timeout, but the result stays complete.

A second edge case is a negative count from `Read`, if the communication object ever returns one. Today that would reach `GetString` with a negative length and throw. With the helper ignoring non-positive counts, and the loop condition failing because the count is not the buffer length, such a read adds nothing and ends the loop. The method then returns whatever was gathered, or an empty string. That is more forgiving than today, and it fits the documented "nothing is read" rule.

The try/finally structure does not change. The loops sit inside the `try`, so an `UnauthorizedAccessException` from a later read is rethrown just like one from the first read. `CloseCommChannel` still runs on every path, including the early return when the channel fails to open, which keeps the existing comment true. The `status` variable stays because the loop conditions use it. The truncation comment in `QueryByTerminator` becomes false and goes. The summaries of both methods and the empty `<returns>` tag are updated to describe the full-reply behaviour.

Callers of `Query` and `QueryByTerminator` keep the same signatures. For any reply that fits in one buffer they get the same string as before. For longer replies they now get the whole text instead of its first 256 characters. `GetModelStringForPrinter` and the baud-rate table are not involved.

A test should use a fake communication object that serves a scripted byte stream in chunks no larger than the requested length. It should check four things. A 20-byte reply comes back unchanged after a single read. A 300-byte reply comes back whole in both methods. In `QueryByTerminator` reading stops as soon as a full chunk ends in the terminator, without an extra read. And a stream that never stops filling the buffer returns after roughly `MaxQueryReplyLength` bytes instead of hanging.

@@ -103,6 +103,22 @@
         public DO_Communication GetCommObj() { return g_CommObj; }
 
         /// <summary>
+        /// Upper bound on how many bytes a single query collects. A device that never stops
+        /// filling the read buffer would otherwise keep a query reading for ever.
+        /// </summary>
+        private const int MaxQueryReplyLength = 64 * 1024;
+
+        /// <summary>
+        /// Copies the first Count bytes of Chunk onto the end of Reply. A Count of zero or
+        /// less adds nothing.
+        /// </summary>
+        private static void AppendReplyChunk(List<byte> Reply, byte[] Chunk, int Count)
+        {
+            if (Count > 0)
+                Reply.AddRange(Chunk.Take(Count));
+        }
+
+        /// <summary>
         /// QueryByTerminator
         /// Gets the response starting after sending the QueryCmdStr and waits until the
         /// response has been recieved with its terminator.
@@ -111,14 +127,17 @@
         /// then gets the response from the child and sends this response to the master printer
         /// where this special query type is requried to read the response without waiting for a
         /// timeout.
+        /// A reply that fills the whole read buffer without ending in the terminator is read
+        /// on in further chunks until the terminator arrives, so long replies come back whole.
         /// </summary>
         /// <param name="QueryCmdStr">Query Command.</param>
         /// <param name="Terminator">Byte value for the terminator character that terminates the response.</param>
-        /// <returns></returns>
+        /// <returns>The whole reply, or an empty string when nothing is read.</returns>
         public string QueryByTerminator(string QueryCmdStr, Byte Terminator)
         {
             int status = 0;
             byte[] bresp = new byte[256];
+            List<byte> reply = new List<byte>();
             try
             {
                 if (!OpenCommChannel())
@@ -127,8 +146,16 @@
                 if (g_CommObj.Write(buf, buf.Length))
                 {
                     // This Read overload takes the terminator byte, so it can return as soon as
-                    // the terminator arrives instead of waiting for a timeout.
-                    status = g_CommObj.Read(bresp, bresp.Length, Terminator);
+                    // the terminator arrives instead of waiting for a timeout. A read that fills
+                    // bresp without ending in the terminator has left the rest of the reply
+                    // waiting, so reading goes on until the terminator is seen.
+                    do
+                    {
+                        status = g_CommObj.Read(bresp, bresp.Length, Terminator);
+                        AppendReplyChunk(reply, bresp, status);
+                    }
+                    while (status == bresp.Length && bresp[status - 1] != Terminator &&
+                        reply.Count < MaxQueryReplyLength);
                 }
             }
             catch (UnauthorizedAccessException uae)
@@ -142,21 +169,22 @@
 				CloseCommChannel(); 
 			}
            
-            // A reply longer than 256 bytes is cut to what fits in bresp.
-            if (status == 0)
+            if (reply.Count == 0)
                 return "";
             else
-                return Encoding.ASCII.GetString(bresp, 0, status);
-        }
-
-        /// <summary>
-        /// Sends the command and reads whatever arrives into a 256-byte buffer. If the channel
+                return Encoding.ASCII.GetString(reply.ToArray());
+        }
+
+        /// <summary>
+        /// Sends the command and reads the reply in 256-byte chunks. As long as a read fills the
+        /// whole chunk, more of the reply may be waiting, so reading goes on. If the channel
         /// cannot open, or nothing is read, the result is an empty string.
         /// </summary>
         public override string Query(string QueryCmdStr)
 		{
 			int status =0;
 			byte[] bresp = new byte[256];
+			List<byte> reply = new List<byte>();
 			try
 			{
 				if (!OpenCommChannel())
@@ -164,7 +192,13 @@
 				byte[] buf = Encoding.ASCII.GetBytes(QueryCmdStr);
 				if (g_CommObj.Write(buf, buf.Length))
 				{
-					status = g_CommObj.Read(bresp, bresp.Length);
+					// A read that comes back short has reached the end of the reply.
+					do
+					{
+						status = g_CommObj.Read(bresp, bresp.Length);
+						AppendReplyChunk(reply, bresp, status);
+					}
+					while (status == bresp.Length && reply.Count < MaxQueryReplyLength);
 				}
 			}
 			catch (UnauthorizedAccessException uae)
@@ -175,10 +209,10 @@
 			{
 				CloseCommChannel();
 			}
-			if (status == 0)
+			if (reply.Count == 0)
 				return "";
 
-			return Encoding.ASCII.GetString(bresp, 0, status);
+			return Encoding.ASCII.GetString(reply.ToArray());
 		}
         public override string GetModelStringForPrinter(string QueryRespStr)
 		{
